The slope mesh builder spells out every quad corner twice, once for the vertices and again for the UVs. It also writes the 1000-unit downward reach as a bare literal four times and picks triangle indices by counting back from the end of the list. Define each segment's four corners once so that vertices and UVs cannot drift apart. The mesh must come out exactly as it does today.

GenerateMesh walks each adjacent pair of surface points and makes a quad that hangs 1000 units below them. It adds four positions to verts and then the same four expressions again to uvs, because the UVs are meant to equal the world positions. After that it pushes six triangle indices computed as verts.Count - 4 through verts.Count - 1. The logic is correct, but the vertex list and the UV list are kept in sync only by copying, and the depth -1000 appears four times. If someone changes one corner or the depth and misses its twin, the texture mapping quietly stops matching the geometry. The backwards index arithmetic also makes the two triangles harder to check than they need to be.

I will build the four corners of a segment once, in a small array, and add each corner to both verts and uvs in one loop. The depth becomes a named constant, meshDepth, set to 1000 and declared with the other fields. The triangles use the vertex count taken before the corners are added as their base, so they read start, start+1, start+2 and start, start+2, start+3. That is the same winding as before, written forwards. I considered building only verts and deriving uvs from it after the loop, but that needs a second pass and a Vector3-to-Vector2 conversion. It also moves the "UV equals position" rule away from where the corners are defined. Adding each corner to both lists in the same place keeps that rule visible. The other 1000s in Start and in the tail placement are horizontal run-out distances, not mesh depth, so I leave them alone rather than tie them to this constant.

The output has to match exactly. Take points (0, 2) and (0.3, 1.8). Today the corners are (0, 2), (0.3, 1.8), (0.3, 1.8) + (0, -1000) and (0, 2) + (0, -1000). With the change they are the same sums, now written as new Vector2(0, -meshDepth) with meshDepth at 1000, so the float results match. The first segment's triangles are 0, 1, 2, 0, 2, 3 both ways. For the second segment, the old code used verts.Count - 4 after four more adds, which is 8 - 4 = 4. The new code takes start = 4 before adding, so it also gives 4, 5, 6, 4, 6, 7. The comment's example still holds: five points give four pairs, 16 vertices and 24 indices.

Edge cases stay as they are. The list always has at least the head and the tail, so the loop runs at least once. If only two points existed, the result would still be one quad. The collider assignment and the mesh clear and set calls are untouched. Nothing public changes. The new constant is private and only replaces a literal.

A test should compare the mesh vertices, uvs and triangles before and after for a few generated frames and expect them to be identical. It should also check that every uv equals the x and y of its vertex. That relation is the invariant this refactor is meant to protect.

@@ -31,6 +31,10 @@
     internal float lastInputPerc= 0.075f;
     public GameObject inputIndicator, snowCenterPos;
     List<Vector2> surfacePoints = new List<Vector2>();
+    /// <summary>
+    /// how far below the surface each mesh quad reaches.
+    /// </summary>
+    const float meshDepth = 1000;
 
 	// Use this for initialization
 	void Start () {
@@ -129,21 +133,25 @@
         // vertices and 24 indices.
         for (int i = 0; i < surfacePoints.Count - 1;i++)
         {
-            verts.Add(surfacePoints[i]);
-            verts.Add(surfacePoints[i + 1]);
-            verts.Add(surfacePoints[i+1] + new Vector2(0,-1000));
-            verts.Add(surfacePoints[i]   + new Vector2(0, -1000));
-            uvs.Add(surfacePoints[i]);
-            uvs.Add(surfacePoints[i + 1]);
-            uvs.Add(surfacePoints[i + 1] + new Vector2(0, -1000));
-            uvs.Add(surfacePoints[i] + new Vector2(0, -1000));
+            int start = verts.Count;
+            Vector2[] corners = {
+                surfacePoints[i],
+                surfacePoints[i + 1],
+                surfacePoints[i + 1] + new Vector2(0, -meshDepth),
+                surfacePoints[i] + new Vector2(0, -meshDepth)
+            };
+            foreach (Vector2 corner in corners)
+            {
+                verts.Add(corner);
+                uvs.Add(corner);
+            }
 
-            triangles.Add(verts.Count - 4);
-            triangles.Add(verts.Count - 3);
-            triangles.Add(verts.Count - 2);
-            triangles.Add(verts.Count - 4);
-            triangles.Add(verts.Count - 2);
-            triangles.Add(verts.Count - 1);
+            triangles.Add(start);
+            triangles.Add(start + 1);
+            triangles.Add(start + 2);
+            triangles.Add(start);
+            triangles.Add(start + 2);
+            triangles.Add(start + 3);
         }
 
         filter.mesh.Clear();
